The keypad's display lights one sprite per entered digit, but every position looks the same whatever was typed. A player who types 0, 7 sees two identical marks and cannot tell whether they pressed the wrong key before the check fires. The display should be able to show the actual digit entered at each position, using ten digit images (0 to 9) that designers assign in the Inspector. Scenes that assign no digit images must keep working exactly as now, with the placeholder sprites lit and hidden as before.

Today each key press goes through TenkeyInput. A digit below input_max is appended to input_text, input_cnt is bumped, and NumberDisplay runs. NumberDisplay first disables every SpriteRenderer in display_num. It then loops over the first input_cnt positions and enables each one. Inside that loop it already reads the digit at position i with int.Parse(input_text.Substring(i, 1)) into a local num, but never uses it. The display only counts digits. It never shows them. That unused parse is a strong sign the display was meant to reflect the typed digits, and it gives the missing piece a natural home.

What I want is an optional set of ten sprites, indexed by digit, that the display copies into each lit position. I'll add a public Sprite array, digit_sprites, next to the other Inspector fields. With it filled, position i shows digit_sprites[num] for the digit typed there. With it empty or unassigned, the renderer keeps the sprite it was placed with, as it does now. Putting the sprites on this component fits how the rest of the class is set up. The display objects, the answer and the length are all plain public fields wired in the scene, so the digit images belong there too.

One subtlety decides the shape of the work. Once the code starts assigning renderer.sprite, a position can carry a leftover image. Say position 0 showed the sprite for 7, the pad is reset, and the next digit there has no image, because digit_sprites is shorter than ten or has a null slot. If the code simply skipped the assignment in that case, the stale 7 would reappear. So whenever no digit image applies, I restore the sprite the display object started with. To do that I keep a private array of each position's original sprite.

Where to capture those originals is the real choice. Awake is the obvious spot, but when the component is added from code it runs inside AddComponent, before that code can fill display_num. Code that builds the pad on the fly, adding the component and assigning display_num afterwards as tests commonly do, would hit a null array there. So I capture lazily, in a small helper that returns the blank sprite for an index. The first time it is asked, or whenever the display_num length no longer matches, it records every renderer's current sprite. The helper that lights a position calls it before touching renderer.sprite. So the capture always happens before this class has changed any sprite. A reset only toggles enabled and never assigns sprites, so it cannot corrupt the record.

Lighting a position then becomes one helper that takes the index and the digit. It fetches the renderer and starts from the blank sprite. It swaps in digit_sprites[num] only when the array exists, num falls within its bounds and the slot is not null. Then it assigns the sprite and enables the renderer. The bounds check matters even though the parsed num is a single character and can only be 0 to 9. A designer might assign fewer than ten images, and that should fall back quietly rather than throw.

Hiding the display is done twice today, once in TenkeyReset and once at the top of NumberDisplay, by the same loop over display_num. Since I am adding helpers for this one display anyway, I'll pull that loop into a HideDisplay method and call it from both. The behaviour is the same: every renderer in display_num gets enabled set to false, and nothing else changes. TenkeyReset still clears input_cnt and input_text first, in the same order.

I considered a second set of GameObjects, one per digit per position, toggled on and off, instead of swapping sprites. It would fit the existing enable-only style, but it needs ten times the scene objects and a much bigger Inspector setup. It would also break the simple rule that display_num[i] stands for position i, which the reset loop and the tests rely on. Swapping the sprite on the one renderer per position keeps display_num meaning what it means today.

Callers see no change in what they pass or get back. Manager07 still forwards its button numbers to TenkeyInput. The 100 and 101 codes, autocheck, and the order of reset before faild all stay as they are. The header comment needs updating, because it says digits light one display sprite each without mentioning what they show. The comment above the NumberDisplay loop also needs to say that a lit sprite now shows its digit when an image exists. The note that display_num needs at least input_max entries is still true, since the loop bound is unchanged.

Take the keypad test's setup as it stands: four display sprites, answer "0713", input_max 4, autocheck on, and no digit_sprites. Typing 1 and 2 gives input_text "12", and two renderers are enabled. Under the new lines the blank-sprite record is taken on the first lit position. Each lit renderer gets its own original sprite back, which is no visible change, and two renderers are enabled just as now. Typing 3 and 4 reaches input_max. The wrong code "1234" triggers the reset inside TenkeyCheck, which now goes through HideDisplay, so zero renderers are lit and input_text is empty. Typing 0, 7, 1, 3 then lights all four and fires clear.

Now the same keys with ten digit images assigned. Typing 0 then 7 gives display_num[0] the image in digit_sprites[0] and display_num[1] the image in digit_sprites[7]. Today both would show the same placeholder. If digit_sprites held only six images, the 7 would fall back to position 1's original sprite, not throw and not keep a stale image. After a reset, typing 3 first shows digit_sprites[3] at position 0. It does not show whatever was there before the reset, because every call assigns a sprite explicitly.

One edge case remains. If someone replaces display_num with a new array of the same length after sprites have been swapped, the cached originals belong to the old objects. The length check would not notice that. Swapping the display objects at runtime does not look like something this puzzle setup does. Re-capturing on a length change covers the more likely case of a pad rebuilt with a different size.

A test should pin down three things. With digit_sprites assigned, each lit renderer's sprite equals the image for the digit at its position. With a short or partly null array, a missing digit shows the position's original sprite, including after a reset that followed a different digit. With no digit_sprites at all, the existing enabled counts and input_text values are exactly as they are today.

@@ -1,8 +1,10 @@
 /*
  * A keypad handler where buttons call TenkeyInput with a digit, 100 to submit or 101 to clear.
- * Digits append to input_text up to input_max and light one display sprite each. TenkeyCheck
- * compares the text with answer_text and fires clear or faild; with autocheck on, the last digit
- * triggers the check and a wrong entry resets first.
+ * Digits append to input_text up to input_max and light one display sprite each. When
+ * digit_sprites holds an image for a digit, the lit sprite at that position shows it; otherwise
+ * the position shows the sprite it was placed with. TenkeyCheck compares the text with
+ * answer_text and fires clear or faild; with autocheck on, the last digit triggers the check and
+ * a wrong entry resets first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,8 @@
     public string answer_text;
     public int input_max;
     public bool autocheck;
+    //数字スプライト（0～9の順）。未設定なら表示は元のスプライトのまま
+    public Sprite[] digit_sprites;
 
     //クリア表示イベント
     [SerializeField]
@@ -21,6 +25,8 @@
     //失敗イベント
     [SerializeField]
     private UnityEvent faild;
+    //各表示の元のスプライト
+    private Sprite[] blank_sprites;
 
     //入力した番号
     public string input_text
@@ -66,10 +72,7 @@
     {
         input_cnt = 0;
         input_text = string.Empty;
-        for (int i = 0; i < display_num.Length; i++)
-        {
-            display_num[i].GetComponent<SpriteRenderer>().enabled = false;
-        }
+        HideDisplay();
     }
 
     public void TenkeyCheck()
@@ -94,18 +97,50 @@
     {
         if (display_num.Length != 0)
         {
-            for (int i = 0; i < display_num.Length; i++)
-            {
-                display_num[i].GetComponent<SpriteRenderer>().enabled = false;
-            }
+            HideDisplay();
             // The first input_cnt sprites are shown, so display_num needs at least input_max
-            // entries.
+            // entries. Each one shows the image of the digit typed at its position when
+            // digit_sprites has one.
             for (int i = 0; i < input_cnt; i++)
             {
                 int num = int.Parse(input_text.Substring(i, 1));
-                display_num[i].GetComponent<SpriteRenderer>().enabled = true;
+                ShowDigit(i, num);
             }
         }
 
     }
+    //表示を全て消す
+    void HideDisplay()
+    {
+        for (int i = 0; i < display_num.Length; i++)
+        {
+            display_num[i].GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+    //指定位置に数字を表示
+    void ShowDigit(int index, int num)
+    {
+        // The blank sprite is fetched first so the originals are recorded before any change.
+        Sprite sprite = BlankSprite(index);
+        if (digit_sprites != null && num >= 0 && num < digit_sprites.Length && digit_sprites[num] != null)
+        {
+            sprite = digit_sprites[num];
+        }
+        SpriteRenderer renderer = display_num[index].GetComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        renderer.enabled = true;
+    }
+    //元のスプライトを取得
+    Sprite BlankSprite(int index)
+    {
+        if (blank_sprites == null || blank_sprites.Length != display_num.Length)
+        {
+            blank_sprites = new Sprite[display_num.Length];
+            for (int i = 0; i < display_num.Length; i++)
+            {
+                blank_sprites[i] = display_num[i].GetComponent<SpriteRenderer>().sprite;
+            }
+        }
+        return blank_sprites[index];
+    }
 }
